What the session knows about one held shared parameter (the capture it waits on, its shape before the person's edit, and the ties still differing) is spread over separately keyed collections. Handoff, holding and revert release each have to update the right ones together. A path that misses one would leave a stale baseline behind or drop one still needed, and later comparisons would go wrong without any error. Keep that knowledge together so it begins and ends as a unit, with one shared rule for when an edit is settled. What is held, released and reported must stay as it is.

Three dictionaries share the same key, DependencyIdentity, and together they describe one thing. `_heldForAPersonsEdit` carries the capture a hold waits on, `_beforeTheEdit` carries the roles read when the edit is first noticed, and `_heldUntilReverted` carries the ties that still differ after delivery. Nothing in their declarations says how they relate, so the relation has to be worked out from the code that writes them.

The rule I find there is simple. A baseline is only written immediately after a hold has been recorded for the same identity, and it is dropped only when the ties entry goes as well. So a baseline should exist exactly as long as the identity is waiting for handoff or for a revert. The present code does respect this, and I am not chasing a wrong result. The weakness is that the rule survives only because each path repeats the right removals.

The repetition is easy to see. `HandOff` computes the changed ties, stores them if there are any, and otherwise removes from both `_heldUntilReverted` and `_beforeTheEdit`. `ReleaseRevertedEdits` does the same with its own copy of the branches. If one copy forgets the baseline removal, the next edit to that parameter finds an old baseline, the `ContainsKey` check declines to take a new one, and the comparison runs against a shape from an edit that is long settled. Nothing would throw; the parameter would just stay held, or be let go, for the wrong reason.

I therefore want one record per identity, `HeldEdit`, with a nullable `Capture`, a nullable `Before` and a nullable `UntilReverted`. One dictionary, `_heldEdits`, owns the records. Removing the record removes the baseline with it, so the lifetime rule becomes a property of the structure instead of a convention.

A smaller step would be to keep the three dictionaries and add a helper that removes from all of them. That would shorten the two settle paths, but a new path could still write to one dictionary and bypass the helper, and a reader would still have to join three lookups mentally. An enum for the stage of a hold is another candidate, and it does not fit: an identity can be waiting for handoff and for a revert at once, when a person edits a parameter that is already parked. Two independent nullable fields express that directly.

Take a parameter noticed at capture 4, with a baseline, handed off through 4 while the index is incomplete. Today the entry with value 4 leaves the first dictionary, an empty list goes into `_heldUntilReverted` through `TryAdd`, the baseline stays in the third place, and the name is returned as released. With the record, `Capture` goes from 4 to null, `UntilReverted` goes from null to an empty list, `Before` is untouched, and the same name is returned. When a complete index later shows the same roles as before, today two removals follow; with the record there is one.

Now suppose the same parked parameter is edited again at capture 9. Today 9 goes into the first dictionary, the empty list and the first baseline remain, and the release pass skips the identity because it is still in `_heldForAPersonsEdit`. With the record, `Capture` becomes 9 and the release pass skips it because it only visits records whose `Capture` is null. `HandOff(8)` leaves it alone in both forms, since 9 is not at or below 8.

The nullable comparison deserves care. `Capture <= throughCapture` is a lifted operator, so a null capture gives false. That is exactly what I want in `HandOff` and in `HasEditsThrough`: a record that only awaits a revert must not count as an edit through any capture, just as an identity absent from `_heldForAPersonsEdit` does not count today.

Raising the capture also needs an equivalent for the absent entry. At present it reads as 0 through `GetValueOrDefault`, which is below every real capture, so the new capture wins. With the record, a null capture falls back to the incoming one, and `Math.Max` still prevents a hold from moving backwards. A record at 7 that is held again at 5 stays at 7 either way.

The baseline must still be taken only once, and only from the last complete index. A null-coalescing assignment to `Before` says this: if a baseline is present it is kept, and if the last complete index has no roles for the identity, the field stays null and a later hold may try again. That matches the current check, which also writes nothing when `RolesOf` gives null.

The settling decision moves into one private method, `Settle`, which says whether the edit is finished. `HandOff` needs that answer to decide whether to report the name; `ReleaseRevertedEdits` can ignore it. The parked case stays in `HandOff`, because it applies only when the index is not complete and a baseline exists, and the release pass returns early on an incomplete index anyway. Using `??=` there keeps any ties already recorded, as `TryAdd` does now. Both loops remove records while they run, so both keep working over an array copy.

The managed dependency guard forwards `Held`, `HandOff`, `HasEditsThrough`, `LatestCapture` and `TakeHeldUntilRevertedChanges`, so those signatures must not move. For `Held` I keep edits awaiting handoff ahead of those awaiting a revert, as the present `Concat` does, by a stable ordering on whether the capture is null. Within each group the sequence follows dictionary enumeration, which promises nothing today either. Every record waits on at least one of the two things, so selecting all of them gives the same set of names.

For the report, a record that has never been parked has a null `UntilReverted`, and I read that as an empty list. The existing filter on `Count` then leaves it out, just as identities missing from `_heldUntilReverted` never enter the query now. Keeping the tuple element called `Value` lets the grouping that follows stand as it is.

Tests should pin behaviour through the public members. I would cover a parameter parked on an incomplete index and then released by a complete one, a second edit while parked that a handoff through an earlier capture must not consume, and a parameter that settles, is edited again and is compared against a fresh baseline instead of the first one. That last case is the one the separate collections put at risk. `HasEditsThrough` should also return false when the only thing left is an edit waiting to be reverted.

@@ -19,16 +19,12 @@
 	/// number.
 	/// </summary>
 	private readonly Dictionary<long, long> _pending = [];
-	private readonly Dictionary<DependencyIdentity, long> _heldForAPersonsEdit = [];
-	// What a person added to a shared parameter's shape or a correction range,
-	// captured when their edit is first noticed — the one fact the session can
-	// prune away later, and so cannot be read back off the live index.
-	private readonly Dictionary<DependencyIdentity, IReadOnlyDictionary<string, string>> _beforeTheEdit = [];
-	/// <summary>
-	/// An empty tie list still counts in Held but is never reported, because
-	/// TakeHeldUntilRevertedChanges drops empty lists.
-	/// </summary>
-	private readonly Dictionary<DependencyIdentity, IReadOnlyList<ChangedTie>> _heldUntilReverted = [];
+	/// <summary>
+	/// One record per identity a person's edit holds. A record is present only
+	/// while the edit awaits handoff, a revert, or both; removing it forgets
+	/// everything known about that edit at once.
+	/// </summary>
+	private readonly Dictionary<DependencyIdentity, HeldEdit> _heldEdits = [];
 	private Dictionary<string, IReadOnlyList<ChangedTie>> _reportedHolds
 		= new(StringComparer.Ordinal);
 	/// <summary>
@@ -56,9 +52,10 @@
 	/// </summary>
 	public IReadOnlyCollection<string> Held =>
 		_measured
-			.Union(_heldForAPersonsEdit.Keys
-				.Concat(_heldUntilReverted.Keys)
-				.Select(identity => _index?.NameOf(identity))
+			.Union(_heldEdits
+				// Edits awaiting handoff are named ahead of those awaiting only a revert.
+				.OrderBy(hold => hold.Value.Capture is null)
+				.Select(hold => _index?.NameOf(hold.Key))
 				.OfType<string>(),
 				StringComparer.Ordinal)
 			.ToArray();
@@ -70,7 +67,7 @@
 	public bool HasEditsThrough(long throughCapture)
 	{
 		return _pending.Values.Any(capture => capture <= throughCapture)
-			|| _heldForAPersonsEdit.Values.Any(capture => capture <= throughCapture);
+			|| _heldEdits.Values.Any(edit => edit.Capture <= throughCapture);
 	}
 
 	/// <summary>
@@ -163,44 +160,32 @@
 	public IReadOnlyCollection<string> HandOff(long throughCapture)
 	{
 		// Copied to an array because the loop removes from the dictionary.
-		DependencyIdentity[] handedOff = _heldForAPersonsEdit
-			.Where(hold => hold.Value <= throughCapture)
-			.Select(hold => hold.Key)
+		KeyValuePair<DependencyIdentity, HeldEdit>[] handedOff = _heldEdits
+			.Where(hold => hold.Value.Capture <= throughCapture)
 			.ToArray();
 		HashSet<string> released = new(StringComparer.Ordinal);
 
-		foreach (DependencyIdentity identity in handedOff)
-		{
-			_heldForAPersonsEdit.Remove(identity);
+		foreach ((DependencyIdentity identity, HeldEdit edit) in handedOff)
+		{
+			edit.Capture = null;
 			// Null when there is no index or the identity has no name; the hold is still dropped,
 			// but nothing is reported for it.
 			string? name = _index?.NameOf(identity);
 
-			IReadOnlyList<ChangedTie> changed;
-			// It is parked with no ties and its name reported as released, but it stays in
-			// _heldUntilReverted until a complete index settles it.
-			if (_index is not { IsComplete: true } && _beforeTheEdit.ContainsKey(identity))
+			// It is parked and its name reported as released, but its record stays until a
+			// complete index settles it.
+			if (_index is not { IsComplete: true } && edit.Before is not null)
 			{
 				// Delivery proves the outcome even while another extension is
 				// still unmeasured, but the old edit shape is not fresh enough
 				// to remove an affected result.
-				_heldUntilReverted.TryAdd(identity, []);
-				if (name is not null)
-					released.Add(name);
+				edit.UntilReverted ??= [];
+			}
+			else if (!Settle(identity, edit, _index))
+			{
 				continue;
 			}
 
-			// Without a baseline, or against an incomplete index, this is empty and the edit is
-			// fully released.
-			changed = ChangedSinceTheEdit(identity, _index);
-			if (changed.Count > 0)
-			{
-				_heldUntilReverted[identity] = changed;
-				continue;
-			}
-
-			_heldUntilReverted.Remove(identity);
-			_beforeTheEdit.Remove(identity);
 			if (name is not null)
 				released.Add(name);
 		}
@@ -226,7 +211,7 @@
 		// Identities without a name or with no ties are left out. Identities sharing a name are
 		// merged, deduplicated and ordered by Role.
 		Dictionary<string, IReadOnlyList<ChangedTie>> current =
-			_heldUntilReverted.Select(hold => (_index?.NameOf(hold.Key), hold.Value))
+			_heldEdits.Select(hold => (_index?.NameOf(hold.Key), Value: hold.Value.UntilReverted ?? []))
 				.Where(hold => hold.Item1 is not null && hold.Value.Count > 0)
 				.GroupBy(hold => hold.Item1!, StringComparer.Ordinal)
 				.ToDictionary(
@@ -276,19 +261,20 @@
 					? identity
 					: previous.IdentityOf(identity.ElementId);
 			}
-			// A hold never moves to an earlier capture; an absent entry reads as 0, below every
-			// real capture.
-			_heldForAPersonsEdit[identityToHold] = Math.Max(
-				capture,
-				_heldForAPersonsEdit.GetValueOrDefault(identityToHold));
+			if (!_heldEdits.TryGetValue(identityToHold, out HeldEdit? edit))
+			{
+				edit = new HeldEdit();
+				_heldEdits[identityToHold] = edit;
+			}
+
+			// A hold never moves to an earlier capture; a record not awaiting handoff takes
+			// this one.
+			edit.Capture = Math.Max(capture, edit.Capture ?? capture);
 
 			// The baseline has to be the parameter's roles as they stood in the
-			// last index that walked the whole network.
-			if (!_beforeTheEdit.ContainsKey(identityToHold)
-				&& _lastCompleteIndex?.RolesOf(identityToHold) is { } roles)
-			{
-				_beforeTheEdit[identityToHold] = roles;
-			}
+			// last index that walked the whole network. Once taken it is kept
+			// for as long as the record is.
+			edit.Before ??= _lastCompleteIndex?.RolesOf(identityToHold);
 		}
 	}
 
@@ -305,23 +291,38 @@
 		if (!current.IsComplete)
 			return;
 
-		// Identities still held for an edit are left to HandOff. The keys are copied because the
-		// loop edits the dictionary.
-		foreach (DependencyIdentity identity in _heldUntilReverted.Keys
-			.Where(identity => !_heldForAPersonsEdit.ContainsKey(identity))
+		// Edits still awaiting handoff are left to HandOff. The records are copied to an array
+		// because settling removes from the dictionary.
+		foreach ((DependencyIdentity identity, HeldEdit edit) in _heldEdits
+			.Where(hold => hold.Value.Capture is null)
 			.ToArray())
 		{
-			IReadOnlyList<ChangedTie> changed = ChangedSinceTheEdit(identity, current);
-			if (changed.Count > 0)
-			{
-				_heldUntilReverted[identity] = changed;
-			}
-			else
-			{
-				_heldUntilReverted.Remove(identity);
-				_beforeTheEdit.Remove(identity);
-			}
-		}
+			Settle(identity, edit, current);
+		}
+	}
+
+	/// <summary>
+	/// Decides whether an edit that no longer awaits handoff is finished. While
+	/// ties still differ from the baseline the record is kept with those ties;
+	/// otherwise the whole record is forgotten, baseline included.
+	/// </summary>
+	/// <returns>True when the record was forgotten.</returns>
+	private bool Settle(
+		DependencyIdentity identity,
+		HeldEdit edit,
+		DependencyImpactIndex? current)
+	{
+		// Without a baseline, or against an incomplete index, this is empty and the edit is
+		// fully released.
+		IReadOnlyList<ChangedTie> changed = ChangedSinceTheEdit(identity, edit, current);
+		if (changed.Count > 0)
+		{
+			edit.UntilReverted = changed;
+			return false;
+		}
+
+		_heldEdits.Remove(identity);
+		return true;
 	}
 
 	/// <summary>
@@ -329,13 +330,14 @@
 	/// noticed, against what it held then. Empty when there is no complete
 	/// index to read the parameter off.
 	/// </summary>
-	private IReadOnlyList<ChangedTie> ChangedSinceTheEdit(
+	private static IReadOnlyList<ChangedTie> ChangedSinceTheEdit(
 		DependencyIdentity identity,
+		HeldEdit edit,
 		DependencyImpactIndex? current)
 	{
 		// Empty when there is no baseline, no complete index, or no roles for the identity;
-		// callers treat empty as nothing changed.
-		if (_beforeTheEdit.TryGetValue(identity, out IReadOnlyDictionary<string, string>? before)
+		// Settle treats empty as nothing changed.
+		if (edit.Before is { } before
 			&& current?.IsComplete == true
 			&& current.RolesOf(identity) is { } now)
 		{
@@ -343,4 +345,34 @@
 		}
 		return [];
 	}
+
+	/// <summary>
+	/// Everything the session keeps about one identity held for a person's
+	/// edit. Capture and UntilReverted can both be set, when a parameter that
+	/// already awaits a revert is edited again.
+	/// </summary>
+	private sealed class HeldEdit
+	{
+		/// <summary>
+		/// The newest capture that affected the identity, or null once handoff
+		/// has consumed it.
+		/// </summary>
+		public long? Capture { get; set; }
+
+		/// <summary>
+		/// The parameter's roles before the edit, captured when it is first
+		/// noticed — the one fact the session can prune away later, and so
+		/// cannot be read back off the live index. Null when no complete index
+		/// had roles for the identity.
+		/// </summary>
+		public IReadOnlyDictionary<string, string>? Before { get; set; }
+
+		/// <summary>
+		/// The ties that keep the identity held until they are reverted, or
+		/// null when it has not been kept past a handoff. An empty list still
+		/// counts in Held but is never reported, because
+		/// TakeHeldUntilRevertedChanges drops empty lists.
+		/// </summary>
+		public IReadOnlyList<ChangedTie>? UntilReverted { get; set; }
+	}
 }
